The account tests leave the claims they make half-proven. The device test says a second registration replaces the first, but it would also pass if the first registration never reached the API. Nothing checks that signing in as a different member switches later calls over to that member. The push link test only checks the combined list for four links, so a link that opens the wrong tabs could hide behind its neighbours. If a link throws, its message subscription stays behind. The coverage of these flows should be tightened so that each claim is checked on its own.

The sign-in test signs in as member 1, checks the counts, and then checks that `GetCurrentUserAsync(false)` reports id 1. That shows a token gets stored. It does not show that a later sign-in replaces it. The class fixture is shared and the device test signs in as member 2, so the tests already depend on a fresh sign-in taking over the stored token. They only depend on it indirectly, and only when the tests happen to run in a certain order. I want a test that signs in as member 1, keeps the token, signs in as member 2, and then asserts three things: a token is still stored, it differs from the first one, and the current user is now id 2. If the code only wrote the token when none was stored, the present lines would pass whenever the sign-in test ran first. The new test fails in that case.

The device test registers "token-1" and then "token-2". It then asserts that member 2 holds exactly one device, with endpoint "token-2", type Android and the install id. The comment says the second registration replaces the first. The assertions do not separate that from a first registration that silently never reached the API: in both cases member 2 ends up with a single "token-2" device. So I check in between the two calls that `Devices[2]` holds exactly one device with endpoint "token-1". This adds a check and drops none. The final tuple assertion stays as it is.

The push link test is the weakest. It subscribes to "RootNavigate", handles four links, unsubscribes, and compares the collected names with the three expected ones in order. Because it compares only the combined list, the links can cover for each other. Suppose the repost-requests link sent nothing and the members link sent both "RepostRequestsViewModel" and "MembersViewModel". The combined list would still be exactly the three expected names in the expected order, and the test would pass. So would a shop link that sent a name while another link lost one, as long as the names lined up. What the test means to say is that each link opens its own tab, and that needs each link checked on its own.

I can keep the one test and add more assertions to it, or I can split it into cases. A theory over the three links, each paired with its expected view model name, says the intent directly. "https://valnotro.example/members/2" should give exactly ["MembersViewModel"]. With the present lines that one link is never looked at alone. The shop link gets its own fact asserting that it opens nothing, because the present test only shows that indirectly through the count of three. I keep the combined test as well, since it is the only check of the order in which several links are handled. I leave its name unchanged and keep its expected array exactly as it is.

All three push tests subscribe, handle links, and unsubscribe, so that belongs in one private helper. The helper takes the links in order and returns the names that were opened. There is a real weakness to fix here too. Today the `Unsubscribe` call comes after the `HandleUrl` calls. If `HandleUrl` throws for any link, the subscription is never removed, and its lambda keeps adding to a list that will never be read. It also stays subscribed to messages that later tests send through `MessagingCenter`, which is static and shared across the whole collection. Unsubscribing in a finally block removes that risk, and it still happens before any assertion runs. So the existing comment's promise that no later message reaches the list keeps holding, now even on failure.

The helper subscribes with `this`, just as the present test does. xUnit makes a new class instance for each test and each theory row, so every call to the helper has its own subscriber, and rows cannot see each other's messages. The helper keeps the "RootNavigate" message name and the `UrlResolverService, string` type arguments exactly as the present calls use them. It creates one resolver per call, as today, so the combined test still sends all four links through one resolver, in the same order.

A `params string[]` parameter lets the theory pass one link and the combined test pass four, with no change to either. The helper returns a `List<string>`, so I import `System.Collections.Generic` and drop the fully qualified name the old test used. `Assert.Equal` between a string array and a list compares them as sequences, just as the present assertion already does, so order still counts.

I considered asserting more about the device, such as what happens after signing in as another member on the same install. Nothing in these lines says whether the API moves the device to the new member or keeps it under the old one. An assertion there would be a guess, so I leave it out. The same goes for other paths the resolver might accept, such as a trailing slash or another host. The only links whose results I know are the four already in the test, so the theory and the shop fact reuse exactly those.

The header comment lists what the class checks. I extend it to say that each push link is checked on its own and that the shop link opens no tab. Then it stays true of what the class now covers.

To sum up the cases: signing in as member 2 after member 1 must leave a different token, with the current user id 2. The first device registration must already show as a single "token-1" device before it is replaced. Each of the three tab links must open exactly its one tab. The shop link must open nothing. And the four links together must still give the three names in order. None of the existing assertions is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's account code against the test API: signing in through the SoundCloud code flow,
  * registering a push device, how an API refusal reaches the caller, and which tab a push link
- * opens. xUnit makes the fixture once for the class and shares it among these tests, so the API's
+ * opens, each link on its own as well as several in a row, with the shop link opening none.
+ * xUnit makes the fixture once for the class and shares it among these tests, so the API's
  * state carries over from one test to the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -44,11 +46,29 @@
         }
 
         [Fact]
+        public async Task SigningInAsAnotherMemberReplacesTheStoredToken()
+        {
+            // A second sign-in on the same install must not keep the first member's token: later
+            // calls are signed in as whoever signed in last.
+            await _api.SignInAsync(member: 1);
+            var first = SettingsStorage.Token;
+
+            await _api.SignInAsync(member: 2);
+
+            Assert.NotNull(SettingsStorage.Token);
+            Assert.NotEqual(first, SettingsStorage.Token);
+            Assert.Equal(2, (await _api.Accounts.GetCurrentUserAsync(false)).Id);
+        }
+
+        [Fact]
         public async Task ARegisteredDeviceIsHeldByTheApiOncePerInstall()
         {
             await _api.SignInAsync(member: 2);
 
             await SnsUtils.RegisterDevice(SnsUtils.Platform.FCM, "token-1");
+            // The first registration must reach the API, or the replacement below proves nothing.
+            Assert.Equal("token-1", Assert.Single(_api.State.Devices[2]).Endpoint);
+
             await SnsUtils.RegisterDevice(SnsUtils.Platform.FCM, "token-2");
 
             // The second registration from the same install replaces the first rather than adding
@@ -71,22 +91,56 @@
             Assert.Contains("already used", error.Message);
         }
 
+        [Theory]
+        [InlineData("https://valnotro.example/repost-requests/21", "RepostRequestsViewModel")]
+        [InlineData("https://valnotro.example/members/2", "MembersViewModel")]
+        [InlineData("https://valnotro.example/campaigns/11", "MeCampaignsViewModel")]
+        public void APushLinkOpensOnlyTheTabItsPathNames(string url, string tab)
+        {
+            // Each link on its own sends exactly one message, naming its tab.
+            Assert.Equal(new[] { tab }, OpenedBy(url));
+        }
+
+        [Fact]
+        public void APushLinkToTheShopOpensNoTab()
+        {
+            Assert.Empty(OpenedBy("https://valnotro.example/shop"));
+        }
+
         [Fact]
         public void APushLinkOpensTheTabItsPathNames()
         {
-            var opened = new System.Collections.Generic.List<string>();
+            // The shop link sends no message, so three names are expected, in the order the links
+            // were handled.
+            Assert.Equal(new[] { "RepostRequestsViewModel", "MembersViewModel", "MeCampaignsViewModel" },
+                OpenedBy(
+                    "https://valnotro.example/repost-requests/21",
+                    "https://valnotro.example/members/2",
+                    "https://valnotro.example/campaigns/11",
+                    "https://valnotro.example/shop"));
+        }
+
+        // Handles the links in order and gives the names of the tabs they opened. Unsubscribes
+        // before any assertion, and in a finally block, so no later message reaches the list even
+        // when a link throws.
+        private List<string> OpenedBy(params string[] urls)
+        {
+            var opened = new List<string>();
             MessagingCenter.Subscribe<UrlResolverService, string>(this, "RootNavigate", (_, name) => opened.Add(name));
+            try
+            {
+                var resolver = new UrlResolverService();
+                foreach (var url in urls)
+                {
+                    resolver.HandleUrl(url);
+                }
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<UrlResolverService, string>(this, "RootNavigate");
+            }
 
-            var resolver = new UrlResolverService();
-            resolver.HandleUrl("https://valnotro.example/repost-requests/21");
-            resolver.HandleUrl("https://valnotro.example/members/2");
-            resolver.HandleUrl("https://valnotro.example/campaigns/11");
-            resolver.HandleUrl("https://valnotro.example/shop");
-            // Unsubscribes before asserting so no later message reaches this list. The shop link
-            // sends no message, so three names are expected, in the order the links were handled.
-            MessagingCenter.Unsubscribe<UrlResolverService, string>(this, "RootNavigate");
-
-            Assert.Equal(new[] { "RepostRequestsViewModel", "MembersViewModel", "MeCampaignsViewModel" }, opened);
+            return opened;
         }
     }
 }
